The guild ranking button can end up showing outdated data. When a stale ranking is refreshed, the button may redraw from the ranking it had already picked up. A refresh that finishes while the button is disabled can leave that ranking in place for the next time it is shown. A slow top guild name can also land on a label that has since moved on. After a refresh the button should show the refreshed ranking, late answers should not touch it, and the name label should stay empty while the right name is awaited.

The button draws once in `OnEnable` from whatever ranking is at hand, then calls `Rankings.Refresh` if that ranking is null or reports `IsNeededToBeRefreshed`. The callback it passes is `SetupInternal`, the same method that made the first draw. The comment above the call promises a redraw with the fresh ranking, but nothing on that path makes sure of it.

The cause is the `Ranking` property. It returns `_tierRanking` when that is set and asks `Rankings` only when it is null. The first draw and the refresh condition both read `Ranking`, so in the stale case the field is already filled before the refresh starts. If `GuildRankings` stores a new object when the answer arrives, which is probable but not something I can confirm from this class, the redraw reads the old one. If it updates the object in place, the redraw happens to work today, and dropping the reference does no harm there.

Take a stale ranking whose top guild is "Ravens", with a refresh that yields a new object led by "Wolves", and a player whose guild is in neither. Under the present lines the first draw asks for the name of Ravens, the callback finds `_tierRanking` non-null, and the button asks for Ravens again. With the field cleared in the callback, the next read of `Ranking` looks up the new object and the label gets Wolves. If the first lookup returns null, the present code already works, because a null is never kept.

The second gap is a refresh that completes while the button is disabled. `OnDisable` sets `_tierRanking` and `_rankingSetup` to null so the next enable starts clean, but `SetupInternal` only checks for destruction. A late callback therefore reads `Ranking`, which fills `_tierRanking` again behind `OnDisable`'s back. The next `OnEnable` then starts from that leftover, however long the button was hidden. It also draws without a ranking setup, which is wasted work at best.

The third gap is the guild name. `GetGuild` answers through a callback that writes `guild.Name` whenever it comes, as long as the component is alive. Suppose the first draw has no `MyGuild` and asks for Ravens, and the refreshed ranking does contain the player's guild. The redraw empties the label, then the Ravens answer arrives and fills it again, although the name is meant to appear only when the player's guild is not ranked. Two requests for different top guilds answered in reverse order go wrong in the same way.

I give the refresh its own callback, `OnRankingRefreshed`. It returns if the component is destroyed or not shown, otherwise clears `_tierRanking` and calls `SetupInternal`. I prefer that to clearing the field inside `SetupInternal`, because the first draw has no reason to discard anything and the rule belongs to the moment a refresh completes. The destruction check moves along with it, since `OnEnable` is then the only other caller and runs on a live object. An older refresh that lands after the button has been enabled again just causes one more redraw from the current ranking, so it needs no identity of its own.

For the shown state I keep a plain bool, set as the first statement of `OnEnable` and cleared in `OnDisable`. Unity's `isActiveAndEnabled` would be an alternative, but a refresh may call back synchronously from within `OnEnable`, and a field I set myself leaves no doubt about its value at that point. Skipping the callback while disabled loses nothing, because the next enable looks the ranking up afresh.

For names I use a counter. Each pass through `SetupTopGuildName` increments it and the closure remembers its value; an answer is written only if the two still match. In the example above, the Ravens request holds 1, the redraw moves the counter to 2, and the late answer is ignored. Comparing guild ids instead would miss the case where the redraw wants no name at all. `OnDisable` increments it too, so a name requested before hiding cannot arrive afterwards.

One effect is visible on screen. Today the label keeps its previous text until the name arrives, so the name of an earlier top guild can stand beside the new rank. I empty it at the start of each pass, which also lets the repeated assignments in the early returns collapse. The price is that the label may be blank for a moment even when the top guild has not changed, and I accept that over showing a wrong name.

Tests should pin down a stale ranking replaced by a different object, a refresh that completes between disable and enable, and a name answer that arrives after a redraw which finds `MyGuild`. A refresh that calls back synchronously also deserves a case, as it must still redraw. If a refresh fails yet still calls back, the button shows whatever the lookup then returns, which is probably the old ranking; that is worth checking in `GuildRankings`.

@@ -53,18 +53,30 @@
         private GuildsRankingsSetting.RankingSetup _rankingSetup;
 
         /// <summary>
+        /// True between OnEnable and OnDisable. A refresh that completes outside of that is
+        /// ignored.
+        /// </summary>
+        private bool _isShown;
+
+        /// <summary>
+        /// Number of the latest guild name request. Answers to earlier requests are ignored.
+        /// </summary>
+        private int _guildNameRequest;
+
+        /// <summary>
         /// Resolved on first use and kept for the component's lifetime. OnDisable does not clear
         /// it.
         /// </summary>
         private GuildRankings Rankings => _guildRankings ?? (_guildRankings = Di.Resolve<GuildRankings>());
         /// <summary>
-        /// Looked up lazily and then cached. If the lookup returns null, the next access looks
-        /// again.
+        /// Looked up lazily and then cached until a refresh completes or the button is disabled.
+        /// If the lookup returns null, the next access looks again.
         /// </summary>
         private UniversalGuildRanking Ranking => _tierRanking ?? (_tierRanking = Rankings.GetRankingByType(_rankingType, false));
 
         protected void OnEnable()
         {
+            _isShown = true;
             _rankingSetup = _settings.GetRankingSetup(_rankingType);
             if (_rankingSetup == null)
             {
@@ -78,17 +90,26 @@
             // with the fresh ranking.
             if (Ranking == null || Ranking.IsNeededToBeRefreshed)
             {
-                Rankings.Refresh(_rankingType, SetupInternal);
-            }
+                Rankings.Refresh(_rankingType, OnRankingRefreshed);
+            }
+        }
+
+        private void OnRankingRefreshed()
+        {
+            // Can fire after the button was destroyed or disabled. A disabled button must not
+            // cache a ranking, because the next enable has to look it up again.
+            if (this == null || this.Destroyed() || !_isShown)
+            {
+                return;
+            }
+
+            // The first draw has cached the ranking from before the refresh.
+            _tierRanking = null;
+            SetupInternal();
         }
 
         private void SetupInternal()
         {
-            // Also serves as the refresh callback, which can fire after the button was destroyed.
-            if (this == null || this.Destroyed())
-            {
-                return;
-            }
             SetupTrophiesAmount();
             SetupIcon();
             SetupRank();
@@ -200,6 +221,9 @@
 
         protected void OnDisable()
         {
+            _isShown = false;
+            // Outdates a guild name that is still on its way.
+            _guildNameRequest++;
             _tierRanking = null;
             _rankingSetup = null;
         }
@@ -245,24 +269,21 @@
 
         private void SetupTopGuildName()
         {
-            if (Ranking == null)
-            {
-                _guildName.text = string.Empty;
-                return;
-            }
-            
-            var myGuild = Ranking.MyGuild;
+            var request = ++_guildNameRequest;
+
+            // The name arrives asynchronously. The label stays empty until then, so it never
+            // shows a guild from an earlier ranking.
+            _guildName.text = string.Empty;
+
             // The top guild's name appears only when the player's guild is not in this ranking.
-            if (myGuild != null)
-            {
-                _guildName.text = string.Empty;
+            if (Ranking == null || Ranking.MyGuild != null)
+            {
                 return;
             }
             
             var topGuild = Ranking.TopGuild;
             if (topGuild == null)
             {
-                _guildName.text = string.Empty;
                 return;
             }
 
@@ -270,15 +291,13 @@
 
             if (guilds == null)
             {
-                _guildName.text = string.Empty;
-                return;
-            }
-
-            // The name arrives asynchronously, so the label keeps its previous text until the
-            // callback fires.
+                return;
+            }
+
             guilds.GetGuild(topGuild.GuildId, guild =>
             {
-                if (this == null || this.Destroyed())
+                // A later redraw or a disable has outdated this answer.
+                if (this == null || this.Destroyed() || request != _guildNameRequest)
                 {
                     return;
                 }
